When a booking or seat assignment call is answered with an error text, the shared test helpers hide it. A failed booking can hand back the first six characters of the message as its record locator, and a failed seat assignment ends in a parser or null reference exception. Tests should stop at the failing call and show the full server reply, so the real cause is readable.

Book takes whatever text CreateBooking replies with and returns its first six characters. That is right only when the booking succeeded. Nothing checks it, so a refusal is treated as a booking. With a reply such as "Error: no fare found", Substring(0, 6) gives "Error:", and that string travels on as the locator. The test then fails at some later call that has nothing to do with the cause. A reply shorter than six characters, say "Error", throws an ArgumentOutOfRangeException, which stops in the right place but never says what the server answered.

Assign has the same weakness in another form. It parses the reply and casts BookingUpdateResponseData with `as`. A plain "Error: no fare found" makes JObject.Parse throw about an unexpected character, without the rest of the text. Valid JSON such as {"Message":"denied"} gives null, so a test that indexes the result gets a NullReferenceException, and one that ignores the result goes on as though nothing happened.

I want both helpers to check the shape they already rely on and to put the whole reply in the failure message. For Book that means at least six characters, the first six all uppercase letters or digits. Checking only for a leading "Error" would be narrower: a reply like "Invalid signature" would still yield "Invali". The uppercase rule rejects both, while "AB12CD" followed by anything still returns "AB12CD". It assumes the server issues locators in that usual form, which is probably so but should be confirmed against a real booking. Assert.True with a message suits this better than Assert.Matches, because I can name the call and be sure the reply appears in full.

For Assign, I check that the reply opens with a brace before parsing, allowing for leading whitespace, and that the object is there afterwards. It must not go further and demand a successful assignment. A refused seat is a legitimate answer that tests need to inspect, so a BookingUpdateResponseData object whose Success is null has to come back untouched. With the new checks, "Error: no fare found" fails as a reply that is not JSON, and {"Message":"denied"} fails as one without the expected object, each quoting the text received.

The signatures and the successful results stay as they are. This matters for Book in particular, since JetstarLibraryTests also calls it and passes the locator to GetBooking; those tests gain the same early stop. The only difference is on failure, where an assertion replaces a misleading locator or a bare exception. The existing seat tests already exercise the good path through both helpers, including a refusal, so they should pin down that valid replies still pass. The comments about Substring throwing and about indexing a null become false and need rewording along with the code.

@@ -31,13 +31,18 @@
         public static string Book(ProgramFixture program, string sig)
         {
             // Passenger 0 is the adult and passenger 1 the child, who carries the BG20. The
-            // booking is paid on creation, so its balance starts at zero. The record locator is
-            // the first six characters of the reply; a shorter reply makes Substring throw.
-            return program.Post("JetstarAPI.asmx", "CreateBooking", "signature", sig, "username", "jqagent1", "numADT", "1", "numCHD", "1",
+            // booking is paid on creation, so its balance starts at zero.
+            string reply = program.Post("JetstarAPI.asmx", "CreateBooking", "signature", sig, "username", "jqagent1", "numADT", "1", "numCHD", "1",
                 "startDate", "2027-06-08", "endDate", "2027-06-08", "departStn", "SGN", "arriveStn", "HAN", "currency", "USD", "carrierCode", "",
                 "isReturn", "false", "joureySellKey", "JQ~101~SGN~HAN~20270608", "prodClass", "E", "paxList", "MRS|Tran|Thi Mai|1985/03/04",
                 "paxList", "MISS|Tran|Thi Lan|2019/07/08", "ssrList", "SGNHAN-1-BG20", "paymentMode", "AG,VNORG01", "email", "mai@mail.example",
-                "address", "5 Tran Phu", "telephone", "0907654321", "agentPhone", "0281234567").Value.Substring(0, 6);
+                "address", "5 Tran Phu", "telephone", "0907654321", "agentPhone", "0281234567").Value;
+            // The record locator is the first six characters of the reply, all uppercase letters
+            // or digits. An error text does not look like that, and must not be cut down to six
+            // characters and passed on as a locator.
+            bool hasLocator = reply.Length >= 6 && reply.Take(6).All(c => char.IsUpper(c) || char.IsDigit(c));
+            Assert.True(hasLocator, "CreateBooking did not return a record locator: " + reply);
+            return reply.Substring(0, 6);
         }
 
         string Call(string method, params string[] nameValues)
@@ -56,9 +61,13 @@
 
         JObject Assign(string pnr, string paxID, string seat)
         {
-            // `as` yields null when the reply has no BookingUpdateResponseData object, and
-            // indexing it then throws.
-            return JObject.Parse(Call("AssignSeat", "PNR", pnr, "journey", "0", "segment", "0", "paxID", paxID, "seat", seat))["BookingUpdateResponseData"] as JObject;
+            string reply = Call("AssignSeat", "PNR", pnr, "journey", "0", "segment", "0", "paxID", paxID, "seat", seat);
+            // A refused seat still comes back as a BookingUpdateResponseData object, which the
+            // caller inspects. Any other reply fails here, with its text in the message.
+            Assert.True(reply.TrimStart().StartsWith("{"), "AssignSeat did not return JSON: " + reply);
+            JObject data = JObject.Parse(reply)["BookingUpdateResponseData"] as JObject;
+            Assert.True(data != null, "AssignSeat returned no BookingUpdateResponseData: " + reply);
+            return data;
         }
 
         XElement Info(string pnr) { return program.Post("JetstarAPI.asmx", "GetBookingInfo", "signature", sig, "pnr", pnr); }
